The polaroid completion rule is covered by one long test that runs every failure, the ghost timing, the completed flag and the second polaroid in a single sequence. Only the camera ghost's twenty-second lifetime is pinned. The box and lever ghosts are only seen to appear. Nothing shows that a passing check leaves every ghost hidden. Later steps also inherit state from earlier ones, so a failure hides what follows it. I want this coverage split into focused tests that each start from a fresh level, with the missing ghost timing and visibility cases added.

Today the first fact in RuleTests loads the level, waits 0.1 seconds and looks up Polaroid0, the player, the box, the lever and the three ghosts. It defines a local Check helper and then runs twenty-one assertions in one chain. The chain covers standing off, turning, the box off, the lever off, not holding, passing, tilted passing, the completed flag staying set and the second polaroid creating its object. Everything depends on what came before. The 30 degree check runs after the camera ghost has already come and gone. The box check runs while the camera ghost from the turn is still up. The lever check runs with both of those still showing.

That ordering is why some obvious checks are missing. After the box check the test can say nothing about the camera ghost, because the earlier turn put it there. The same holds for the lever check. A passing check from a clean state cannot be asked to leave every ghost hidden, because by then ghosts from earlier failures are inside their twenty-second window. The test name promises that each criterion's ghost shows for twenty seconds, but only the camera ghost is timed. The box ghost and the lever ghost are never waited on.

I want each of these questions in its own fact, starting from a freshly loaded level. The shared setup then has to live somewhere other than a local function. The code suggests two ways. I could write a small nested helper class that each test builds, but then every existing line that says polaroid, box, cameraGhost or Check would need a prefix. The other way is to hold those references as instance fields on the test class and fill them from one loading method. xUnit makes a new instance of the test class for every fact, so fields cannot leak between tests. With fields, the existing assertion lines keep their exact text, and Check can become an ordinary private method with the same signature and comment.

So the class gains fields for polaroid, player and box (the player and box as transforms), playerScript, lever and the three ghosts. A private LoadCompletionLevel does what the head of the old fact did: Level, wait 0.1, then the lookups. It now stores into the fields rather than into locals. Check moves out unchanged apart from its indentation. It still resets the player to (0, 1, 1) facing +z, the box to (0, 1.6, 5), the lever on and Polaroid0 held, applies the spoil, reads CheckForCompletion and releases the target.

The other facts declare locals named player, box and lever. Those locals hide the new fields inside their own bodies, which C# allows, so they keep working as they are. None of them calls LoadCompletionLevel or Check.

The old chain then splits at its natural seams. The first fact keeps the standing-off case and the camera ghost timing, active after a 19.9 second wait and gone after another 0.2. The second fact keeps the turn, box and lever cases, each showing its own ghost. The last fact keeps not holding, passing, tilted passing, the flag staying set and the second polaroid, in the same order. That order matters: the second polaroid is checked after Polaroid0 has been completed, and I do not want to change which polaroids are active when it is checked. Every existing assertion survives with its values. Only its position in a fact changes.

On the 30 degree turn I add that the lever ghost stays hidden. That check keeps the lever on, so its ghost has no reason to show. The existing assertion on the box ghost already says the same for the box. I do not add matching negatives after the box and lever failures inside that fact, because the camera ghost from the turn is still up there.

The new timing fact is where the clean start pays off. From a fresh level, a box moved to (0, 1.6, 5.6) fails the check. Right after, the box ghost is active and the camera and lever ghosts are not. After wait 19.9 it is still active, and after a further wait 0.2, 20.1 seconds in, it is gone. The same fact then turns the lever off through Check. Check puts the box back at z 5 first, so only the lever criterion fails. The lever ghost is then active with the other two hidden. It is still active at 19.9 seconds and gone at 20.1. Under the present chain neither ghost is ever waited on, so a box or lever ghost that never hid, or hid at once, would pass unnoticed.

One edge case in that fact: between the two halves the box sits at z 5.6 and the lever is left on by the last Check. Each Check call resets both, so the lever half starts from the same passing pose as everything else. The waits leave the player standing at (0, 1, 1) for twenty seconds. The old fact did the same at (6, 1, 1), so standing still through a long wait is already something the level tolerates.

The passing-check fact loads a fresh level and calls Check with an empty spoil. It expects true, as the old chain did. It then expects all three ghosts inactive. In the old chain the same call returned true, but the ghosts could not be checked: the camera ghost from the turn, shown under twenty seconds earlier, would still have been up.

In the final fact I also pin that a successful CheckForCompletion on the second polaroid sets its completed flag. For Polaroid0 the chain already shows the flag set after a pass and kept through a later failure. For the second polaroid only its created object was checked. The new line sits after the existing object assertion, so it adds to that check without replacing it.

The file header lists the rules covered as "which polaroid criterion fails and which ghost shows". That is now incomplete, since the timing of every ghost is part of what these tests pin, so I reword that sentence to include how long each ghost stays. The comment on the moved Check stays accurate as written. The new fields and the loading method get short comments in the file's style. The field comment notes that xUnit's per-test instances keep them from carrying over.

What these tests pin down, then: each failing criterion shows its own ghost and no other, from a clean state. Every ghost lasts past 19.9 seconds and is gone by 20.1. A pass shows none. Completion needs the polaroid held, and the completed flag sticks. The second polaroid both creates its object and records its completion. The other facts, for the block push, the pickup, the labels, the switch that starts on and the one-time unlock, are left as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks single rules by setting state directly, then calling a script or running short waits. The
- * rules covered are which polaroid criterion fails and which ghost shows, how the block moves,
- * when a pickup is cancelled or dropped, when a label is remade, a switch that starts on, and a
- * one-time unlock.
+ * rules covered are which polaroid criterion fails, which ghost shows and how long each ghost
+ * stays, how the block moves, when a pickup is cancelled or dropped, when a label is remade, a
+ * switch that starts on, and a one-time unlock.
  */
 using System;
 using UnityEngine;
@@ -12,33 +12,50 @@
 /// <summary>The rules that the player's actions rest on.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void CompletionFailsOnEachCriterionShowsItsGhostForTwentySecondsAndStaysOnceSet()
-    {
-        Level();
-        Play("wait 0.1");
-        var polaroid = Get<PolaroidLevelScript>("Polaroid0");
-        var player = Find("Player").transform;
-        var playerScript = player.GetComponent<PlayerScript>();
-        var box = Find("Box").transform;
-        var lever = Get<SwitchScript>("Lever");
-        GameObject cameraGhost = polaroid.ghostCamera, boxGhost = polaroid.moveableObjectGhosts[0], leverGhost = polaroid.switchObjectGhosts[0];
-        // Resets a passing pose: the player at (0, 1, 1) facing +z, the box at (0, 1.6, 5), the
-        // lever on and Polaroid0 held. It then applies one change and returns the completion
-        // check, releasing the polaroid afterwards.
-        bool Check(Action spoil)
-        {
-            player.position = new Vector3(0, 1, 1);
-            player.rotation = Quaternion.identity;
-            box.position = new Vector3(0, 1.6f, 5);
-            lever.isOn = true;
-            playerScript.pickUpTarget = polaroid.transform;
-            spoil();
-            bool success = polaroid.CheckForCompletion();
-            playerScript.pickUpTarget = null;
-            return success;
-        }
-
+    // Polaroid0 and what its completion check looks at, set by LoadCompletionLevel. xUnit makes a
+    // new instance for each test, so these never carry over from one test to the next.
+    PolaroidLevelScript polaroid;
+    Transform player, box;
+    PlayerScript playerScript;
+    SwitchScript lever;
+    GameObject cameraGhost, boxGhost, leverGhost;
+
+    // Loads the level, lets it start for 0.1 seconds and looks up Polaroid0, the player, the box,
+    // the lever and the three ghosts a failed check can show.
+    void LoadCompletionLevel()
+    {
+        Level();
+        Play("wait 0.1");
+        polaroid = Get<PolaroidLevelScript>("Polaroid0");
+        player = Find("Player").transform;
+        playerScript = player.GetComponent<PlayerScript>();
+        box = Find("Box").transform;
+        lever = Get<SwitchScript>("Lever");
+        cameraGhost = polaroid.ghostCamera;
+        boxGhost = polaroid.moveableObjectGhosts[0];
+        leverGhost = polaroid.switchObjectGhosts[0];
+    }
+
+    // Resets a passing pose: the player at (0, 1, 1) facing +z, the box at (0, 1.6, 5), the
+    // lever on and Polaroid0 held. It then applies one change and returns the completion
+    // check, releasing the polaroid afterwards.
+    bool Check(Action spoil)
+    {
+        player.position = new Vector3(0, 1, 1);
+        player.rotation = Quaternion.identity;
+        box.position = new Vector3(0, 1.6f, 5);
+        lever.isOn = true;
+        playerScript.pickUpTarget = polaroid.transform;
+        spoil();
+        bool success = polaroid.CheckForCompletion();
+        playerScript.pickUpTarget = null;
+        return success;
+    }
+
+    [Fact]
+    public void CompletionFailsWhenStandingOffAndShowsTheCameraGhostForTwentySeconds()
+    {
+        LoadCompletionLevel();
         // Standing six units off fails and shows the camera ghost, which is still active at 19.9
         // seconds and gone at 20.1.
         Assert.False(Check(() => player.position = new Vector3(6, 1, 1)));
@@ -47,16 +64,66 @@
         Assert.True(cameraGhost.activeInHierarchy);
         Play("wait 0.2");
         Assert.False(cameraGhost.activeInHierarchy);
+    }
+
+    [Fact]
+    public void OnlyTheFailedCriterionShowsItsGhost()
+    {
+        LoadCompletionLevel();
         // Only the failed criterion's ghost shows: a 30 degree turn shows the camera ghost but not
         // the box ghost. A box 0.6 units off and a lever turned off each show their own ghost.
         Assert.False(Check(() => player.rotation = Quaternion.Euler(0, 30, 0)));
         Assert.True(cameraGhost.activeInHierarchy);
         Assert.False(boxGhost.activeInHierarchy);
+        Assert.False(leverGhost.activeInHierarchy);
         Assert.False(Check(() => box.position = new Vector3(0, 1.6f, 5.6f)));
         Assert.True(boxGhost.activeInHierarchy);
         Assert.False(leverGhost.activeInHierarchy);
         Assert.False(Check(() => lever.isOn = false));
         Assert.True(leverGhost.activeInHierarchy);
+    }
+
+    [Fact]
+    public void TheBoxAndLeverGhostsAlsoGoAfterTwentySeconds()
+    {
+        LoadCompletionLevel();
+        // A box 0.6 units off shows only the box ghost, which is still active at 19.9 seconds and
+        // gone at 20.1.
+        Assert.False(Check(() => box.position = new Vector3(0, 1.6f, 5.6f)));
+        Assert.True(boxGhost.activeInHierarchy);
+        Assert.False(cameraGhost.activeInHierarchy);
+        Assert.False(leverGhost.activeInHierarchy);
+        Play("wait 19.9");
+        Assert.True(boxGhost.activeInHierarchy);
+        Play("wait 0.2");
+        Assert.False(boxGhost.activeInHierarchy);
+        // A lever turned off, with the box back in place, shows only the lever ghost on the same
+        // twenty second clock.
+        Assert.False(Check(() => lever.isOn = false));
+        Assert.True(leverGhost.activeInHierarchy);
+        Assert.False(cameraGhost.activeInHierarchy);
+        Assert.False(boxGhost.activeInHierarchy);
+        Play("wait 19.9");
+        Assert.True(leverGhost.activeInHierarchy);
+        Play("wait 0.2");
+        Assert.False(leverGhost.activeInHierarchy);
+    }
+
+    [Fact]
+    public void APassingCheckShowsNoGhost()
+    {
+        LoadCompletionLevel();
+        // From the passing pose the check succeeds and none of the three ghosts is shown.
+        Assert.True(Check(() => { }));
+        Assert.False(cameraGhost.activeInHierarchy);
+        Assert.False(boxGhost.activeInHierarchy);
+        Assert.False(leverGhost.activeInHierarchy);
+    }
+
+    [Fact]
+    public void CompletionNeedsThePolaroidHeldAndStaysOnceSet()
+    {
+        LoadCompletionLevel();
         // Not holding the polaroid also fails, and no failure sets completed.
         Assert.False(Check(() => playerScript.pickUpTarget = null));
         Assert.False(polaroid.completed);
@@ -77,6 +144,8 @@
         playerScript.pickUpTarget = second.transform;
         Assert.True(second.CheckForCompletion());
         Assert.True(second.objectToCreate.activeInHierarchy);
+        // Like Polaroid0, the second polaroid records its completion once its check succeeds.
+        Assert.True(second.completed);
     }
 
     [Fact]
